Every job workflow node analysis record carries the id of the node it belongs to, yet this controller cannot work by node. Anyone who wants one node's analyses must fetch every record, or run a search, and pick out the right ones; clearing a node means doing that and then deleting the leftovers by hand. Callers should be able to list a node's analyses, limit an ordinary search to one node, and delete all analyses of a node and learn how many were removed. A node without analyses is a normal case, not an error. Existing operations must behave exactly as they do now.

The controller addresses analyses in three ways today: by their own id, as the whole table through GetAll, or through Search with its fixed set of filters. Those filters are the analysis id, category, group, analysis, unit, parameter and report section. The node is not among them, although JobWorkflowNodeID is a property on the record, and I know of code that inserts an analysis with that property set to 1. So the one relation that ties these records to a workflow cannot be used to select them.

The consequence falls on callers. To show what hangs off a node, they take the full result of GetAll and compare JobWorkflowNodeID themselves. To clear a node, they do the same and then pass the survivors to DeleteMany. Each of them has to repeat the comparison, and in the delete case a mistake in it removes another node's records. That is reason enough to hold the comparison once, in the class that already owns these operations.

The most direct design would be a repository query filtered by node. I do not want to assume one exists: the repository calls made here are the get by id, the get all, Add, Save, Remove and the seven-argument search, and none of them takes a node. Extending the repository is a separate piece of work, so I build on the reads that this controller already performs and narrow their results in memory. The price is that listing a node reads the whole table, which I state in the header comment and on the listing method. If a filtered query arrives later, only the bodies behind these methods need to move.

The search offers another tempting route: read the node from one more position in SearchInts. I reject it for two reasons. Callers that fill exactly the five current entries would hit an out-of-range failure unless the sixth were optional, and callers that already send a longer array would suddenly have an ignored value treated as a filter. An overload with a separate jobWorkflowNodeID argument leaves the positional layout alone and makes the intention obvious at the call site. It also leaves the single-argument Search, which probably satisfies the IDALDataController interface, with its signature intact.

All the node methods rest on one private helper, KeepForNode, which applies List.FindAll with an equality test on JobWorkflowNodeID. FindAll keeps the order of its input and builds a new list, so the result has the order the repository chose. It also lives on List itself, so System.Collections.Generic is enough and no further import is needed.

Take three records with analysis ids 11, 12 and 13 that belong to nodes 1, 2 and 1. GetAll returns all three today, and it still will. GetAllForNode(1) returns 11 and 13, in the order GetAll delivers them, and GetAllForNode(2) returns only 12. If some search parameter matches 12 and 13, Search with that parameter alone still gives both, while Search with the same parameter and node 1 gives only 13.

For deletion, DeleteAllForNode(1) on the same data collects 11 and 13, hands them to DeleteMany and returns 2, leaving 12 in place. The matches are gathered into their own list before the first removal, so deleting cannot disturb the list being walked. I return the count because a bulk delete by a foreign id gives the caller no other sign of how much it touched. For node 9, which has nothing, the list is empty, no removal takes place and the result is 0; the listing likewise gives an empty list rather than null.

Two limits deserve plain wording. The delete is a read followed by separate removals with no transaction, just as the other list methods work, so a failure halfway leaves the earlier records gone, and an analysis inserted after the read survives. Also, a node id of 0 is compared like any other value. If JobWorkflowNodeID is a plain integer, as it probably is, records whose node was never set would match it. I do not add a special rule for that, since the method should do literally what the id says.

One thing still has to be checked in the repository: whether its search caps the number of rows it returns. If it does, narrowing afterwards could miss matches beyond the cap. Nothing in the call suggests a limit, as only filters are passed, so I expect the full match set, but the answer decides how far the node-limited search can be trusted on large data.

Tests should pin the separation between nodes above all: insert analyses for two nodes, delete one node's set, then assert the returned count and that the other node's records remain. Beside that belong an unknown node giving an empty list and a count of 0, and a search whose filters match both nodes returning only the requested one. Existing tests that call GetAll on a new controller should need no change, because that method is untouched.

@@ -3,6 +3,9 @@
  * repository, created once in the static constructor from a fixed name. Single-record methods make
  * one repository call. List methods make one call per element in input order, with no transaction
  * and no batching. Search turns positional WCFSearchParameter values into repository filters.
+ * The node-scoped methods (GetAllForNode, DeleteAllForNode and the Search overload that takes a
+ * jobWorkflowNodeID) have no repository query of their own: they read through GetAll or Search
+ * and pick out the node's records in memory.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -17,6 +20,15 @@
         static JobWorkflowNodeAnalysisDataController()
         {
             repository = new JobWorkflowNodeAnalysisRepository("Oblavan");
+        }
+
+        /// <summary>
+        /// Narrows a repository result to the records that belong to one job workflow node. The
+        /// order is kept, and the list passed in is not changed.
+        /// </summary>
+        private static List<JobWorkflowNodeAnalysis> KeepForNode(List<JobWorkflowNodeAnalysis> analyses, int jobWorkflowNodeID)
+        {
+            return analyses.FindAll(analysis => analysis.JobWorkflowNodeID == jobWorkflowNodeID);
         }
 
         public JobWorkflowNodeAnalysis GetOne(int iD)
@@ -44,6 +56,15 @@
         public List<JobWorkflowNodeAnalysis> GetAll()
         {
             return repository.GetAllFromJobWorkflowNodeAnalysis();
+        }
+
+        /// <summary>
+        /// Returns the analyses of one job workflow node, in the order GetAll gives them; a node
+        /// without analyses returns an empty list. Every record is read to find the matches.
+        /// </summary>
+        public List<JobWorkflowNodeAnalysis> GetAllForNode(int jobWorkflowNodeID)
+        {
+            return KeepForNode(GetAll(), jobWorkflowNodeID);
         }
 
         public JobWorkflowNodeAnalysis InsertOne(JobWorkflowNodeAnalysis domainObject)
@@ -85,6 +106,19 @@
             repository.Remove(domainObject.JobWorkflowNodeAnalysisID);
         }
 
+        /// <summary>
+        /// Deletes every analysis of one job workflow node and returns how many there were; a node
+        /// without analyses returns 0. The matches are collected before the first delete, and as
+        /// in DeleteMany there is no transaction, so a failure part way leaves the earlier
+        /// records deleted.
+        /// </summary>
+        public int DeleteAllForNode(int jobWorkflowNodeID)
+        {
+            var nodeAnalyses = GetAllForNode(jobWorkflowNodeID);
+            DeleteMany(nodeAnalyses);
+            return nodeAnalyses.Count;
+        }
+
         public void DeleteMany(List<JobWorkflowNodeAnalysis> domainObject)
         {
             foreach (var jobWorkflowNodeAnalysis in domainObject)
@@ -109,5 +143,15 @@
             var JobWorkflowNodeAnalysisID = domainObject.SearchBigInts[0];
             return repository.GetJobWorkflowNodeAnalysisSearch(JobWorkflowNodeAnalysisID, AnalysisCategoryID, AnalysisGroupID, AnalysisID, UnitID, AnalysisParameterID, ReportSection);
         }
+
+        /// <summary>
+        /// Runs the same search and keeps only the results that belong to the given job workflow
+        /// node. The node is a separate argument, so the positions read from the search parameter
+        /// are the same as for the plain search.
+        /// </summary>
+        public List<JobWorkflowNodeAnalysis> Search(ServiceObjects.WCFSearchParameter domainObject, int jobWorkflowNodeID)
+        {
+            return KeepForNode(Search(domainObject), jobWorkflowNodeID);
+        }
     }
 }
